On the kiosk bar tab, typing several titles or process names into one of the three lists means reaching for the Add button after each one. Pressing Enter in a list's text box should add the entry just as Add does, so long lists can be keyed in without the mouse.

The constructor builds a hint for each of the three list text edits, teControlExclusions, teTaskButtonExclusions and teKioskBarSysTrayApp, but attaches no key handling to any of them. The only route from text to list row that these lines show is a click handler such as sbControlExclusionsAdd_Click, which appends the trimmed text and clears the box. Someone entering ten titles has to leave the text box ten times.

I want Enter to be a second way into the existing Add handlers, not a second implementation of adding. Each handler owns its own trimming, clearing and button state, so a helper that appended nodes itself could drift from them. The helper therefore takes the Add button and its click handler, checks that the button is enabled, and calls the handler. The button's Enabled state already says whether the current text may be added, so Enter needs no validation rule of its own. Hooking the three edits up in the constructor keeps the wiring in one place, and the parameterless constructor that the profile editor calls keeps its signature.

With "  Notepad  " in teControlExclusions and Add enabled, Enter currently creates no row and the text stays put. With the helper it appends "Notepad" and empties the box, ready for the next title. A second Enter on the empty box does nothing, because clearing the text has disabled Add. I compare KeyData instead of KeyCode, so Ctrl+Enter or Shift+Enter does not add anything. When an entry is added I suppress the key press so the edit does not process it further; when Add is disabled the key is left alone.

A form with an accept button can take Enter before the text edit gets it, so the hosting window still has to be checked for one. A test should pin down that Enter gives the same row as Add for each of the three lists, that nothing is appended while Add is disabled, and that a modified Enter is ignored.

@@ -43,6 +43,11 @@
             this.hintWindowControlExclusions = new TextEditHint(teControlExclusions, this.DefaultTextEditHint);
             this.hintTaskButtonExclusions = new TextEditHint(teTaskButtonExclusions, this.DefaultTextEditHint);
             this.hintTaskBarAppExclusions = new TextEditHint(teKioskBarSysTrayApp, this.DefaultTaskBarAppHint);
+
+            // Enter in a list's text edit does the same as clicking that list's Add button.
+            teControlExclusions.KeyDown += (sender, e) => AddOnEnter(e, sbControlExclusionsAdd, sbControlExclusionsAdd_Click);
+            teTaskButtonExclusions.KeyDown += (sender, e) => AddOnEnter(e, sbTaskButtonExclusionsAdd, sbTaskButtonExclusionsAdd_Click);
+            teKioskBarSysTrayApp.KeyDown += (sender, e) => AddOnEnter(e, sbKioskBarSysTrayAppAdd, sbKioskBarSysTrayAppAdd_Click);
 
             // The item order is part of the saved format, because LoadProfile and SaveProfile cast
             // between SelectedIndex and the Clock enum. Index 0 and index 1 must match Clock's
@@ -455,6 +460,20 @@
             teControlExclusions.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Shared by the three list text edits. A plain Enter runs the list's Add handler, but only
+        /// while its Add button is enabled, so the keyboard never adds what the button would refuse.
+        /// </summary>
+        private void AddOnEnter(KeyEventArgs e, Control addButton, EventHandler addClick)
+        {
+            if (e.KeyData == Keys.Enter && addButton.Enabled)
+            {
+                addClick(addButton, EventArgs.Empty);
+                // The key has done its work, so the text edit must not process it as well.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void sbControlExclusionsRemove_Click(object sender, EventArgs e)
         {
             tlControlExclusions.DeleteSelectedNodes();
